The toolbar buttons are defined in one place and enabled in another. Each button name string is written once where the button is created and again where the screen's ButtonSetting enables it. The two lists have to be kept in step by hand. A typo in either place compiles fine and only fails at run time with a KeyNotFoundException. A button that is created but not wired into the enabling code silently keeps its state forever. I want each toolbar item to declare, at the point it is created, which ButtonSetting flag enables it, so the two can no longer drift apart. Enabling behaviour must stay exactly as it is today.

Today the main form builds its toolbar in InitializeComponent through AddButton, which stores every item in `_dicButton` under the first argument, such as "Search" or "Save". The Export drop-down is stored separately under "Export". SetButtonSetting then sets Enabled for thirteen of those items with thirteen near-identical lines. Each line indexes `_dicButton` with a string literal and reads the matching UseYN flag from ButtonSetting. The three layout and close buttons are deliberately left out, so they keep whatever state they have.

The weakness is that the link between a button and its flag is spread over two distant places, joined only by equal strings. Say I add a button with AddButton("Foo", ...) and forget to add a line in SetButtonSetting. That button then never changes state when a screen activates. Say instead I write `_dicButton["Serach"]`. That compiles, and the first call to SetButtonSetting throws KeyNotFoundException from the indexer. The field comment even documents this hazard. The thirteen lines in SetButtonSetting carry no information beyond the pairing of key and flag, and that pairing is exactly what is known when the button is created.

So I want the flag to travel with the button. AddButton gets a fourth parameter, a `Func<ButtonSetting, bool>` that picks the flag out of a ButtonSetting. When it is not null, AddButton records the item together with that selector in a new `Dictionary<ToolStripItem, Func<ButtonSetting, bool>>` called `_dicButtonEnabled`. The Export drop-down is not created by AddButton, so it registers itself directly with `b => b.UseYNExportButton` right after it joins the toolbar. SetButtonSetting then shrinks to a loop over that dictionary that assigns `pPair.Key.Enabled = pPair.Value(pButtonSetting)`. InitalLayout, SaveLayout and Close pass null and never enter the dictionary. They therefore keep their current state, as the existing comment promises; I reword that comment to say why.

I considered keeping `_dicButton` and only turning the thirteen assignments into a loop over a table of key and flag pairs inside SetButtonSetting. That still keeps the names in two places and still throws on a mismatch, so it only moves the duplication. I also considered a switch on the item name. That is the same problem in another shape. Keying the dictionary by the item itself removes the string lookup entirely. Nothing can be missing, because every entry was put there by the code that created the item.

`_dicButton` is private and exists only to serve these string lookups. Once the selector is stored with the item, it has no reader left, so I replace the field and its comment with `_dicButtonEnabled` and a comment describing the new contents. The `strName` parameter of AddButton stays, because it still forms the control's Name with the "_tsb" prefix. I correct the comment in AddButton, which currently says strName is the dictionary key.

Ordering is worth a thought. The old SetButtonSetting set Export first, then Import, SendMail and so on. The new loop visits items in whatever order the dictionary enumerates them, which in practice is insertion order: Search through Import, Export, SendMail, PrintPreview, Print. Setting Enabled on independent toolbar items has no cross-dependency, so the order does not change the result. No exception changes for real callers either. The KeyNotFoundException could only arise from a mismatched key, which the current code does not have.

Take an example value. Suppose a screen passes a ButtonSetting with UseYNSaveButton false, UseYNExportButton false and every other flag true. Under the present lines, `_dicButton["Save"]` and `_dicButton["Export"]` become disabled and the other eleven become enabled. Close keeps its state. Under the new lines, the Save button's selector returns false, the Export drop-down's selector returns false and the rest return true. The same thirteen items end up in the same states, and Close is untouched. Now suppose a later button is added with a selector. Today it would need a second edit in SetButtonSetting. Tomorrow it needs nothing more. A button added with null behaves like Close.

The registrations themselves need care. The selector for each button must point at the same flag the old line used. Search maps to UseYNSearchButton, SelectAll to UseYNSelectAllButton, PrintPreview to UseYNPrintPreviewButton, and so on. I match each AddButton call against the removed SetButtonSetting line rather than against the button text. The Export items inside the drop-down stay as they are. They are menu items carrying an Action in their Tag, and they follow the drop-down's Enabled state as before.

A test would build frmMain and call SetButtonSetting with a ButtonSetting in which exactly one flag is false. It would assert that only the matching toolbar item, found by its "_tsb" Name, is disabled. It would repeat this for each of the thirteen flags, so a swapped selector shows up. It should also check that InitalLayout, SaveLayout and Close keep whatever Enabled value they had before the call, both when all flags are true and when all are false. Callers such as the login form, which constructs frmMain with a user and a parameter, are unaffected: the constructor signature and IMainForm members stay the same.

@@ -66,10 +66,10 @@
 		/// </summary>
 		private List<MenuSettingEntity> _lstMenuSettingEntity = new List<MenuSettingEntity>();
 		/// <summary>
-		/// The keys are the names given to AddButton, plus "Export". SetButtonSetting indexes by
-		/// key, so a missing key throws KeyNotFoundException.
-		/// </summary>
-		private readonly Dictionary<string, ToolStripItem> _dicButton = new Dictionary<string, ToolStripItem>();
+		/// Each toolbar item that ButtonSetting controls, with the selector that reads its flag.
+		/// AddButton and the Export drop-down register here when the item is created.
+		/// </summary>
+		private readonly Dictionary<ToolStripItem, Func<ButtonSetting, bool>> _dicButtonEnabled = new Dictionary<ToolStripItem, Func<ButtonSetting, bool>>();
 		private MenuStrip _msMenu;
 		private ToolStripMenuItem _tsmiFavorite;
 		private ToolStrip _tsButton;
@@ -94,21 +94,12 @@
 
 		public void SetButtonSetting(ButtonSetting pButtonSetting)
 		{
-			// InitalLayout, SaveLayout and Close are not touched here and keep their current
-			// state.
-			this._dicButton["Export"].Enabled = pButtonSetting.UseYNExportButton;
-			this._dicButton["Import"].Enabled = pButtonSetting.UseYNImportButton;
-			this._dicButton["SendMail"].Enabled = pButtonSetting.UseYNSendMailButton;
-			this._dicButton["PrintPreview"].Enabled = pButtonSetting.UseYNPrintPreviewButton;
-			this._dicButton["Print"].Enabled = pButtonSetting.UseYNPrintButton;
-			this._dicButton["SelectAll"].Enabled = pButtonSetting.UseYNSelectAllButton;
-			this._dicButton["UnselectAll"].Enabled = pButtonSetting.UseYNUnselectAllButton;
-			this._dicButton["Insert"].Enabled = pButtonSetting.UseYNInsertButton;
-			this._dicButton["Update"].Enabled = pButtonSetting.UseYNUpdateButton;
-			this._dicButton["Delete"].Enabled = pButtonSetting.UseYNDeleteButton;
-			this._dicButton["Save"].Enabled = pButtonSetting.UseYNSaveButton;
-			this._dicButton["Cancel"].Enabled = pButtonSetting.UseYNCancelButton;
-			this._dicButton["Search"].Enabled = pButtonSetting.UseYNSearchButton;
+			// InitalLayout, SaveLayout and Close are added without a selector, so they are not in
+			// _dicButtonEnabled and keep their current state.
+			foreach (KeyValuePair<ToolStripItem, Func<ButtonSetting, bool>> pPair in this._dicButtonEnabled)
+			{
+				pPair.Key.Enabled = pPair.Value(pButtonSetting);
+			}
 		}
 
 		/// <summary>
@@ -392,13 +383,17 @@
 			return lstType.FirstOrDefault(pType => pType.FullName == strName) ?? lstType.FirstOrDefault(pType => pType.Name == strName);
 		}
 
-		private ToolStripButton AddButton(string strName, string strText, Action<IForm> pAction)
-		{
-			// The dictionary key is strName, and the control's Name adds the "_tsb" prefix.
+		private ToolStripButton AddButton(string strName, string strText, Action<IForm> pAction, Func<ButtonSetting, bool> pEnabled)
+		{
+			// The control's Name is strName with the "_tsb" prefix. A null pEnabled leaves the
+			// button out of SetButtonSetting.
 			ToolStripButton pButton = new ToolStripButton(strText) { Name = "_tsb" + strName, Tag = pAction };
 			pButton.Click += new EventHandler(this.Button_Click);
 			this._tsButton.Items.Add(pButton);
-			this._dicButton[strName] = pButton;
+			if (pEnabled != null)
+			{
+				this._dicButtonEnabled.Add(pButton, pEnabled);
+			}
 			return pButton;
 		}
 		#endregion
@@ -422,19 +417,19 @@
 			this._msMenu.MdiWindowListItem = (ToolStripMenuItem)this._msMenu.Items["_tsmiWindow"];
 
 			this._tsButton.Name = "_tsButton";
-			this.AddButton("Search", "조회", f => f.RaiseSearchButtonClickedEvent());
-			this.AddButton("Insert", "신규", f => f.RaiseInsertButtonClickedEvent());
-			this.AddButton("Update", "수정", f => f.RaiseUpdateButtonClickedEvent());
-			this.AddButton("Delete", "삭제", f => f.RaiseDeleteButtonClickedEvent());
-			this.AddButton("Save", "저장", f => f.RaiseSaveButtonClickedEvent());
-			this.AddButton("Cancel", "취소", f => f.RaiseCancelButtonClickedEvent());
+			this.AddButton("Search", "조회", f => f.RaiseSearchButtonClickedEvent(), b => b.UseYNSearchButton);
+			this.AddButton("Insert", "신규", f => f.RaiseInsertButtonClickedEvent(), b => b.UseYNInsertButton);
+			this.AddButton("Update", "수정", f => f.RaiseUpdateButtonClickedEvent(), b => b.UseYNUpdateButton);
+			this.AddButton("Delete", "삭제", f => f.RaiseDeleteButtonClickedEvent(), b => b.UseYNDeleteButton);
+			this.AddButton("Save", "저장", f => f.RaiseSaveButtonClickedEvent(), b => b.UseYNSaveButton);
+			this.AddButton("Cancel", "취소", f => f.RaiseCancelButtonClickedEvent(), b => b.UseYNCancelButton);
 			this._tsButton.Items.Add(new ToolStripSeparator());
-			this.AddButton("SelectAll", "전체선택", f => f.RaiseSelectAllButtonClickedEvent());
-			this.AddButton("UnselectAll", "선택해제", f => f.RaiseUnselectAllButtonClickedEvent());
-			this.AddButton("Import", "가져오기", f => f.RaiseImportButtonClickedEvent());
+			this.AddButton("SelectAll", "전체선택", f => f.RaiseSelectAllButtonClickedEvent(), b => b.UseYNSelectAllButton);
+			this.AddButton("UnselectAll", "선택해제", f => f.RaiseUnselectAllButtonClickedEvent(), b => b.UseYNUnselectAllButton);
+			this.AddButton("Import", "가져오기", f => f.RaiseImportButtonClickedEvent(), b => b.UseYNImportButton);
 			ToolStripDropDownButton pExport = new ToolStripDropDownButton("내보내기") { Name = "_tsbExport" };
 			this._tsButton.Items.Add(pExport);
-			this._dicButton["Export"] = pExport;
+			this._dicButtonEnabled.Add(pExport, b => b.UseYNExportButton);
 			foreach (KeyValuePair<string, Action<IForm>> pPair in new Dictionary<string, Action<IForm>> {
 				{ "Excel (xlsx)", f => f.RaiseExportToXlsxButtonClickedEvent() }, { "Excel (xls)", f => f.RaiseExportToXlsButtonClickedEvent() },
 				{ "Text", f => f.RaiseExportToTextButtonClickedEvent() }, { "Html", f => f.RaiseExportToHtmlButtonClickedEvent() },
@@ -443,13 +438,13 @@
 			{
 				pExport.DropDownItems.Add(new ToolStripMenuItem(pPair.Key, null, new EventHandler(this.Button_Click)) { Tag = pPair.Value });
 			}
-			this.AddButton("SendMail", "메일", f => f.RaiseSendMailButtonClickedEvent());
-			this.AddButton("PrintPreview", "미리보기", f => f.RaisePrintPreviewButtonClickedEvent());
-			this.AddButton("Print", "인쇄", f => f.RaisePrintButtonClickedEvent());
+			this.AddButton("SendMail", "메일", f => f.RaiseSendMailButtonClickedEvent(), b => b.UseYNSendMailButton);
+			this.AddButton("PrintPreview", "미리보기", f => f.RaisePrintPreviewButtonClickedEvent(), b => b.UseYNPrintPreviewButton);
+			this.AddButton("Print", "인쇄", f => f.RaisePrintButtonClickedEvent(), b => b.UseYNPrintButton);
 			this._tsButton.Items.Add(new ToolStripSeparator());
-			this.AddButton("InitalLayout", "레이아웃 초기화", f => f.RaiseInitalLayoutButtonClickedEvent());
-			this.AddButton("SaveLayout", "레이아웃 저장", f => f.RaiseSaveLayoutButtonClickedEvent());
-			this.AddButton("Close", "닫기", f => f.RaiseCloseButtonClickedEvent());
+			this.AddButton("InitalLayout", "레이아웃 초기화", f => f.RaiseInitalLayoutButtonClickedEvent(), null);
+			this.AddButton("SaveLayout", "레이아웃 저장", f => f.RaiseSaveLayoutButtonClickedEvent(), null);
+			this.AddButton("Close", "닫기", f => f.RaiseCloseButtonClickedEvent(), null);
 
 			this._ssStatus.Name = "_ssStatus";
 
